The test driver can hang the whole test run. `Choose` presses Right until the wanted menu entry is selected. It never stops if the menu lacks that entry. Its wait for the menu also just gives up silently after 1000 frames and carries on. Tests also have no bounded way to run frames until some game state is reached. Finally, a frame that throws leaves keys held in the shared key set for later tests.

Waiting and menu walking should fail the test with a message that says what never happened. Held keys should always be released.

Today `Frames` holds the given keys, runs `count` passes of Update and Draw through reflection, and then calls `Hold()` to clear the key set. That clearing is a plain statement after the loop. If Update or Draw throws, `Call` propagates the exception wrapped in a `TargetInvocationException` and the keys stay in the static `held` set. Tests run one after another and share that set, so the next test starts with keys it never pressed. That is a confusing second failure on top of the first.

`Choose` has two waits. The first loop runs single frames while `gametype` is not 0, for at most 1000 iterations. If the menu never comes, the loop ends quietly and `Choose` goes on as if it had. The second wait is `while (Get<int>("menuselect") != entry) Frames(16, Keys.Right);`. It has no bound at all. If `entry` is an index the menu does not have, the selection probably cycles through the real entries forever, or sits on the last one, and the test process hangs. Nothing reports what went wrong.

Tests that need to wait for the game today can only run a fixed number of frames, such as `p.Frames(20, Keys.Space)`, and hope that was enough. A bounded wait on a condition, which the menu wait in `Choose` already is in miniature, belongs in the driver itself. Then every test gets the same give-up-and-explain behaviour.

So I will add a public `Until(Func<bool> done, int limit, string what, params Keys[] keys)`. It holds the keys and checks `done` before each frame, returning the number of frames it ran as soon as `done` holds. After `limit` frames it checks once more. If the condition still fails, it throws a `TimeoutException` naming `what`, the limit and the current `gametype`. The key release sits in a `finally`, so the set is cleared whether it returns or throws. `TimeoutException` lives in `System`, which the file already imports, so no new using is needed.

`Frames` gets the same `finally`, and its loop body moves into a small private `Step` that does one Update and one Draw. Both `Frames` and `Until` use `Step`, so the two game-loop passes are written once. Callers of `Frames` see the same behaviour as before when nothing throws. The keys are held during the frames and released afterwards.

I will not make `Until` the engine of the menu walk. Holding Right continuously would likely register as one long press rather than a sequence of presses. That is presumably why the present code holds Right for 16 frames and then releases it each time, and I keep that rhythm. What the walk needs instead is a way to notice that it is going round in circles. I considered a fixed cap on presses. But the number of menu entries is game data I would rather not hard-code in the driver.

Counting visits works for both failure shapes without knowing the menu size. `Choose` keeps a `Dictionary<int, int>` of how often each `menuselect` value has been seen before a press. On a wrapping menu, every value comes back once per lap. On a menu that stops at its last entry, that entry repeats on every press. Once any value has been seen `menulaps` times (3) and the selection is still not `entry`, `Choose` throws an `ArgumentOutOfRangeException` for `entry`. It carries the asked value and the list of selections it passed through.

Three rather than one keeps the walk tolerant. A press that happens not to register during some transition would repeat a value once. That should not fail a test that would have succeeded on the next press. Its only cost is a couple of extra laps before giving up on a truly absent entry.

Take a menu of five entries, say, that wraps and starts at 0. `Choose(3)` behaves as now: selections 0, 1 and 2 each get one Right press, selection 3 ends the loop, then Space and 16 frames. With `Choose(9)`, the present loop presses Right forever. The new loop presses through 0 to 4 three times, fifteen presses of 16 frames each. The fourth time it finds 0 selected it throws, with a message listing "0, 1, 2, 3, 4".

The menu wait becomes `Until(() => Get<int>("gametype") == 0, menuwait, "The menu")` with `menuwait` at 1000. That keeps the old bound. If `gametype` is already 0 it runs no frames, as the old loop did. If the menu appears within the limit it stops on the same frame the old loop would. Only the case where the menu never appears changes, from silently continuing to a `TimeoutException`. In that case the old code would have gone on to the unbounded selection loop anyway. Every existing caller of `Choose`, such as the `Choose(0)` and `Choose(3)` calls elsewhere in the tests, should see no difference as long as the menu shows up.

`Hold` itself stays as it is, lock included. `StartTests` still drives the key set from another thread while `Game.Run` loops, and it never goes through `Frames` or `Until`. `Get`, `Set`, `Call`, `Dialogs`, `Click` and `Saved` are untouched. So the dialog tests and the editor tests keep their behaviour, and exceptions from `Call` keep their present form.

The comment at the top describes what the driver offers, and it now needs to mention the bounded waits and that the key set is cleared even when a frame throws. The comments in `Choose` change to describe the failing wait and the press rhythm. The comment in `Frames` gains the "even when a frame throws" part.

A test should pin down three things. `Until` with a condition that never holds throws a `TimeoutException` after exactly `limit` frames and leaves the held set empty. `Until` returns 0 without running a frame when the condition already holds. `Choose` with an entry beyond the menu throws `ArgumentOutOfRangeException` instead of hanging.

@@ -1,7 +1,10 @@
 /*
  * Reaches Game1's private fields and methods through reflection. Get, Set and Call take member
- * names as strings, and Frames calls Update and Draw directly. Hold replaces the static held-key
- * set that the game's Keyboard reads. Dialogs hooks Application.Idle only while the given action
+ * names as strings, and Frames calls Update and Draw directly. Until runs frames until a condition
+ * holds; it and Choose give up after a bounded number of frames or key presses and throw, so a game
+ * that never gets where a test expects fails that test instead of hanging the run. Hold replaces
+ * the static held-key set that the game's Keyboard reads, and Frames and Until clear it again even
+ * when a frame throws. Dialogs hooks Application.Idle only while the given action
  * runs. The assembly attribute keeps tests sequential, because they share the current directory,
  * the save file and the static key set.
  */
@@ -22,6 +25,10 @@
 class play
 {
     const BindingFlags all = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+    // Frames Choose waits for the menu to appear before it fails.
+    const int menuwait = 1000;
+    // How often Choose may find the same entry selected before it decides the menu never reaches the asked one.
+    const int menulaps = 3;
     public Game1 game;
 
     public play(bool load = true)
@@ -42,24 +49,64 @@
 
     public void Frames(int count, params Keys[] keys)
     {
-        // The keys stay held only during these frames and are released afterwards.
+        // The keys stay held only during these frames and are released afterwards, even when a frame throws.
         Hold(keys);
-        for (int i = 0; i < count; i++)
+        try
         {
-            Call("Update", new GameTime());
-            Call("Draw", new GameTime());
+            for (int i = 0; i < count; i++) Step();
         }
-        Hold();
+        finally { Hold(); }
+    }
+
+    /// <summary>
+    /// Runs frames with the keys held until 'done' holds, checked before each frame, and returns the
+    /// number of frames run. After 'limit' frames without it, the keys are released and a
+    /// TimeoutException names 'what' and the game's gametype, so a stuck test fails instead of hanging.
+    /// </summary>
+    public int Until(Func<bool> done, int limit, string what, params Keys[] keys)
+    {
+        Hold(keys);
+        try
+        {
+            for (int i = 0; i < limit; i++)
+            {
+                if (done()) return i;
+                Step();
+            }
+            if (done()) return limit;
+            throw new TimeoutException(string.Format("{0} did not come about within {1} frames; gametype is {2}", what, limit, Get<int>("gametype")));
+        }
+        finally { Hold(); }
+    }
+
+    // One pass of the game loop.
+    void Step()
+    {
+        Call("Update", new GameTime());
+        Call("Draw", new GameTime());
     }
 
     // Leaves the menu as a person would: move the '>' to the entry, then Space.
     public void Choose(int entry)
     {
-        // The loop waits up to 1000 frames for the menu (gametype 0), then 20 more frames before
-        // moving the selection.
-        for (int i = 0; i < 1000 && Get<int>("gametype") != 0; i++) Frames(1);
+        // Waits up to menuwait frames for the menu (gametype 0) and fails if it never comes, then
+        // 20 more frames before moving the selection.
+        Until(() => Get<int>("gametype") == 0, menuwait, "The menu");
         Frames(20);
-        while (Get<int>("menuselect") != entry) Frames(16, Keys.Right);
+        // Each Right press is held for 16 frames and released, since the menu probably moves once per
+        // press. A menu that wraps, or one that stops at its last entry, brings the same selections
+        // back, so an entry it lacks fails once any selection has been seen menulaps times.
+        Dictionary<int, int> seen = new Dictionary<int, int>();
+        int select;
+        while ((select = Get<int>("menuselect")) != entry)
+        {
+            int count;
+            seen.TryGetValue(select, out count);
+            if (count >= menulaps)
+                throw new ArgumentOutOfRangeException("entry", entry, "The menu never selected this entry; it went through " + string.Join(", ", seen.Keys));
+            seen[select] = count + 1;
+            Frames(16, Keys.Right);
+        }
         Frames(1, Keys.Space);
         Frames(16);
     }
